The profile and orthodontic status boxes on the visitation schema follow the same rules: only listed terms can be picked, a missing saved value keeps the current selection, and the chosen class id is stored as a string or as null. Those rules are written out separately for each box, when the form is set up, when an object is shown and when it is read back. A later correction to one box can easily miss the other. Each rule should be stated once and apply to both boxes, with no change in what users see or what is saved.

The schema has two boxes that work differently from the rest. ComboBoxProfile and ComboBoxOrtoStatus are bound to a symbol array through DataSource, with Term as the shown text and ClassId as the value. The other coded boxes go through PrepareComboBox and are read by ChoiceOf, which needs the config kept in Tag. The two bound boxes have no such config, so they can't use SetChoice or ChoiceOf, and their handling is written out by hand wherever they are touched.

There are three such points. During setup, both are switched to DropDownList in one chained assignment after the two InitComboBox calls. In FillGUI, each has its own null check around an assignment to SelectedValue. In FillDataObject, each has its own conditional expression that evaluates SelectedValue twice and names its box twice. The comments give the duplication away: the status comments describe their behaviour by referring back to the profile.

None of this is wrong today. The weakness is that two copies of one rule are held together only by comments. If someone changes how a missing value is treated for the profile, nothing leads them to the status. The read expression is also easy to get wrong when copied, because a leftover box name in one half would still compile and would store the wrong value.

The remaining transfers in FillGUI already show the answer. Text goes through SetText, coded choices through SetChoice, and choices come back through ChoiceOf. I give the bound boxes the same kind of pair: SetSelectedClassId for showing and SelectedClassIdOf for reading, placed right after ChoiceOf. The two methods then have one line per value here as well, and the rule about null is documented where it is implemented.

I considered teaching SetChoice and ChoiceOf to handle both kinds of box by testing whether Tag is set. I reject that because the types differ: ChoiceOf returns an OrtoVisitationKlassEventSpace with a possible note, while profile and status are plain class id strings. A single method would need a branch and a looser return type, and it would blur a distinction that the comment in InitComboBoxes draws on purpose. That comment does need to name the new way of reading, since it currently says the two are read with SelectedValue.

The drop-down style belongs in InitComboBox. SelectedValue only makes sense for a term from the list, so forbidding free text is part of what being bound means here, not a separate decision about two named boxes. I set it last in that method, so each box still gets its data source, display member and value member before the style changes, as it does now. The only ordering difference is that the profile box gets its style before the status box is bound, and the two don't depend on each other. From what I know of the program, the UIP class sets DropDownStyle to DropDown on boxes such as ComboBoxEctopi and ComboBoxTongueFunction. Those are not bound this way, so that code is unaffected.

Take an object whose Profile is null while the box already has a term selected. Today the check skips the assignment and the term stays. With SetSelectedClassId, the null arrives as classId, the same check skips the same assignment, and the term stays. If Profile is instead the made-up id "P2", both versions assign "P2" to SelectedValue on the same box, so whatever the binding does with it, including an id that matches no symbol, is the same.

Reading back works the same way. With nothing selected, SelectedValue is null, and both the present expression and SelectedClassIdOf give null. With the symbol whose id prints as "P2" selected, both give "P2". The helper keeps SelectedValue in a local and so evaluates it once instead of twice, which makes no difference to the result because nothing changes the selection in between.

An empty string deserves a thought, because SetSelectedClassId must not treat it as missing. The present checks compare with null only, so an empty id is still assigned today and probably clears the selection when no symbol matches it. I keep the comparison against null exactly, because widening it to empty strings would quietly change what an older saved object shows. Both helpers take the project's own combo box type, the same one InitComboBox takes, so the property they use is the one used now.

A test should pin these rules for both boxes alike: after construction each has the DropDownList style, filling from an object with a null value leaves an earlier selection alone, and filling from an object with a known id and reading back gives that id as a string. Clearing the selection and reading back should give null. The public surface stays as it is, since FillGUI and FillDataObject keep their signatures and the new helpers are private.

@@ -139,12 +139,9 @@
             PrepareComboBox(ComboBoxTMJ, new ComboBoxConfig(OrtoVisitationSchemaDataObject.TMJRange, OrtoVisitationSchemaDataObject.RESULT_TMJ_NOTE, OrtoVisitationSchemaDataObject.OUTCOME_TMJ_NOTE));
             PrepareComboBox(ComboBoxTongueFunction, new ComboBoxConfig(OrtoVisitationSchemaDataObject.TongueFunctionRange, OrtoVisitationSchemaDataObject.RESULT_TONGUE_FUNCTION_NOTE, OrtoVisitationSchemaDataObject.OUTCOME_TONGUE_FUNCTION_NOTE));
             // Bound through DataSource with ClassId as the value and no config in Tag, so these
-            // two are read with SelectedValue, never with ChoiceOf.
+            // two are read with SelectedClassIdOf, never with ChoiceOf.
             InitComboBox(ComboBoxProfile, OrtoVisitationSchemaDataObject.ProfileRange);
             InitComboBox(ComboBoxOrtoStatus, OrtoVisitationSchemaDataObject.OrtoStatusRange);
-            // Overrides the editable DropDown style that NewComboBox sets, so no free text can be
-            // typed into these two.
-            ComboBoxProfile.DropDownStyle = ComboBoxOrtoStatus.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // Adds the symbol objects themselves, so CheckedItems later yields them back
             // unchanged.
@@ -174,6 +171,9 @@
             comboBox.DataSource = symbols;
             comboBox.DisplayMember = "Term";
             comboBox.ValueMember = "ClassId";
+            // Overrides the editable DropDown style that NewComboBox sets, so no free text can be
+            // typed into a bound box.
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
         /// <summary>
@@ -226,11 +226,7 @@
             SetText(TextBoxSpacingUKLeft, obj.SpacingLeftLowerjaw);
             SetText(TextBoxSpacingNotes, obj.SpacingNotes);
 
-            // A null profile leaves the current selection as it is.
-            if (obj.Profile != null)
-            {
-                ComboBoxProfile.SelectedValue = obj.Profile;
-            }
+            SetSelectedClassId(ComboBoxProfile, obj.Profile);
             SetChoice(ComboBoxVerticalInsicivRelation, obj.VerticalInsicivRelation);
             SetChoice(ComboBoxTMJ, obj.TMJ);
             SetChoice(ComboBoxLip, obj.Lip);
@@ -261,11 +257,7 @@
             SetText(TextBoxRiskOther, obj.RiskEvaluationOther);
             SetText(TextBoxRiskNote, obj.RiskEvaluationNote);
 
-            // As with the profile, a null status keeps the current selection.
-            if (obj.OrtoStatus != null)
-            {
-                ComboBoxOrtoStatus.SelectedValue = obj.OrtoStatus;
-            }
+            SetSelectedClassId(ComboBoxOrtoStatus, obj.OrtoStatus);
             SetText(TextBoxNewVisitation, obj.NewVisitation);
         }
 
@@ -322,8 +314,7 @@
             obj.SpacingLeftLowerjaw = TextBoxSpacingUKLeft.Text;
             obj.SpacingNotes = TextBoxSpacingNotes.Text;
 
-            // Stored as the ClassId's string form, or null when nothing is selected.
-            obj.Profile = ComboBoxProfile.SelectedValue != null ? ComboBoxProfile.SelectedValue.ToString() : null;
+            obj.Profile = SelectedClassIdOf(ComboBoxProfile);
             obj.VerticalInsicivRelation = ChoiceOf(ComboBoxVerticalInsicivRelation);
             obj.TMJ = ChoiceOf(ComboBoxTMJ);
             obj.Lip = ChoiceOf(ComboBoxLip);
@@ -340,9 +331,7 @@
             obj.RiskEvaluationOther = TextBoxRiskOther.Text;
             obj.RiskEvaluationNote = TextBoxRiskNote.Text;
 
-            // Read the same way as the profile: the ClassId as a string, or null when nothing is
-            // selected.
-            obj.OrtoStatus = ComboBoxOrtoStatus.SelectedValue != null ? ComboBoxOrtoStatus.SelectedValue.ToString() : null;
+            obj.OrtoStatus = SelectedClassIdOf(ComboBoxOrtoStatus);
             obj.NewVisitation = TextBoxNewVisitation.Text;
             return obj;
         }
@@ -438,6 +427,28 @@
                 return new OrtoVisitationKlassEventSpace(classId, config.NoteKlassId, config.NoteInPickListClassId, comboBox.Text);
             }
             return new OrtoVisitationKlassEventSpace(classId);
+        }
+
+        /// <summary>
+        /// Selects the symbol with the given ClassId in a box bound by InitComboBox. Only null is
+        /// skipped, and it leaves the current selection as it is.
+        /// </summary>
+        private static void SetSelectedClassId(PrireRel.Controls.ComboBox comboBox, string classId)
+        {
+            if (classId != null)
+            {
+                comboBox.SelectedValue = classId;
+            }
+        }
+
+        /// <summary>
+        /// The string form of the ClassId selected in a box bound by InitComboBox, or null when
+        /// nothing is selected.
+        /// </summary>
+        private static string SelectedClassIdOf(PrireRel.Controls.ComboBox comboBox)
+        {
+            object classId = comboBox.SelectedValue;
+            return classId != null ? classId.ToString() : null;
         }
 
         /// <summary>
